The property accessors of the desktop button are harder to read than their behaviour warrants. The getters copy a field into a local named after the property before returning it. The test for an empty text is written out separately for the picture name and the tool tip, once as a negated inequality. The picture setter mixes the choice of image loader into its own flow, and the tool tip setter clears the old text in two branches. Please simplify these accessors so that each rule stands in one place, with no change in what callers, users or the designer see.

The accessors of this button do simple things in a roundabout way. `Owner`, `PictureFile` and `ToolTipText` each have a getter that declares a local with the same name as the property, assigns the field to it and returns the local. Inside that getter the name then means the local and not the property, so a reader has to stop and make sure nothing recursive or clever is going on. Nothing is, so returning the field directly says the same thing.

The second awkward point is the emptiness test. The picture setter asks `base.DesignMode || !(Operators.CompareString(value, "", TextCompare: false) != 0)`, which is a negation wrapped around an inequality. The tool tip setter asks the same question as `Operators.CompareString(mToolTipText, "", TextCompare: false) == 0`. Both mean that the text is empty, but it takes a moment to see that they agree. I want one private helper, `IsEmptyText`, that both setters call.

Inside that helper I keep the comparison exactly as it is written today. `string.IsNullOrEmpty` is the obvious alternative, and since `CompareString` treats a null reference like an empty string I expect it to answer the same. But this is a clean-up, and moving the existing expression means nobody has to re-argue how null is handled. A null picture name still takes the early return, and a null tool tip text still counts as no text.

The third point is the choice of loader. Names ending in ".ico", in any case, go through `IconAsImage.GetIconAsImage`, and everything else goes through `Images.GetImage` with `true`. Both branches cast the result to `Image` and assign it to `base.Image`. Only the source differs, so a static `LoadPicture` that takes the file name and returns the image lets the setter read as a single assignment. The casts stay, because I have no need to rely on the declared return types of the two loaders.

I leave the step that appends ".ico" in the setter. It changes `mPictureFile` itself, and the getter hands that extended name back, so hiding it in a function that looks like a pure load would be misleading. The assignment to `base.Image` also stays where it is, ahead of the alignment settings. If a loader throws, the exception leaves `LoadPicture` before `base.Image` is assigned and before the alignments are reached, which is the order the present comment about a successful load depends on.

The tool tip setter needs the most care. Today an empty text enters a branch that calls `RemoveAll` if `mToolTip` exists and then returns. Any other text creates the object if needed, calls `RemoveAll` again in its own line and then `SetToolTip`. I restructure it around a local `hasText`: create the object only when there is text and none exists yet, leave if there is still no object, clear once, and register the text only when there is some. An empty text on a fresh button must not create a `ToolTip`, and the condition `hasText && mToolTip == null` keeps that true.

Take a picture name of "Save" on a desktop owner. At present the name becomes "Save.ico", the case-insensitive suffix test matches, and the icon loader is called with "Save.ico". With the new code the same extended name goes to `LoadPicture`, the same test matches and the same loader gets "Save.ico". For "photo.png" the name already contains a dot, so it is not extended; the suffix test fails in both versions and `Images.GetImage("photo.png", true)` is called.

For the tool tip, take a new button that is given "Print" and then an empty text. Today the first assignment creates the object, clears it and registers "Print"; the second clears it and returns, keeping the object. In the new form the first assignment has `hasText` true, creates, clears and registers; the second has `hasText` false, skips creation, finds the object, clears it and registers nothing. If the empty text comes first, `mToolTip` stays null both before and after.

The public surface does not move: property names, types and accessors stay, and the two helpers are private. `DirectoryTextBox` creates a plain `global::System.Windows.Forms.Button`, so it does not go through these accessors at all. Both helpers sit together just ahead of `ReLayoutUnderHiPPI`, which I leave alone because its check concerns display scaling and not these properties. No new import is needed, since everything they call is already used in the setters.

A test should pin down behaviour, not structure. For pictures, I would check that an empty name leaves the previous name in place, that "Save" reads back as "Save.ico" on a desktop owner, and that ".ICO" and ".ico" both reach the icon loader. For tool tips, the sequence empty, text, other text, empty is worth covering, with the getter returning each assigned value and only the latest text registered for the button.

@@ -43,8 +43,7 @@
         {
             get
             {
-                Control Owner = mOwner;
-                return Owner;
+                return mOwner;
             }
         }
 
@@ -54,7 +53,7 @@
             {
                 // Empty names and design mode leave both the stored name and the image untouched,
                 // so an empty value cannot clear a picture.
-                if (base.DesignMode || !(Operators.CompareString(value, "", TextCompare: false) != 0))
+                if (base.DesignMode || IsEmptyText(value))
                     return;
                 mPictureFile = value;
                 if (!Owner.IsDesktop)
@@ -65,12 +64,7 @@
                     // "Save.ico", and the getter then returns the extended name.
                     if (!mPictureFile.Contains("."))
                         mPictureFile += ".ico";
-                    // The extension test ignores case, so ".ICO" also goes through the icon
-                    // loader. Any other extension uses Images.GetImage.
-                    if (mPictureFile.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
-                        base.Image = (Image)IconAsImage.GetIconAsImage(mPictureFile);
-                    else
-                        base.Image = (Image)Images.GetImage(mPictureFile, true);
+                    base.Image = LoadPicture(mPictureFile);
                     // These alignments are set only after a successful load, so a failed load
                     // keeps the previous ones.
                     base.ImageAlign = ContentAlignment.MiddleLeft;
@@ -86,8 +80,7 @@
             }
             get
             {
-                string PictureFile = mPictureFile;
-                return PictureFile;
+                return mPictureFile;
             }
         }
 
@@ -109,28 +102,26 @@
         {
             get
             {
-                string ToolTipText = mToolTipText;
-                return ToolTipText;
+                return mToolTipText;
             }
             set
             {
                 mToolTipText = value;
-                // An empty text removes the tool tip but keeps the ToolTip object for reuse.
-                if (Operators.CompareString(mToolTipText, "", TextCompare: false) == 0)
-                {
-                    if (mToolTip != null)
-                    {
-                        mToolTip.RemoveAll();
-                    }
-                    return;
-                }
-                if (mToolTip == null)
+                bool hasText = !IsEmptyText(mToolTipText);
+                // Only a non-empty text creates the ToolTip object.
+                if (hasText && mToolTip == null)
                 {
                     mToolTip = new System.Windows.Forms.ToolTip();
                 }
-                // Clearing first leaves only the current text registered for this control.
+                if (mToolTip == null)
+                    return;
+                // Clearing first leaves only the current text registered for this control. An
+                // empty text removes the tool tip but keeps the ToolTip object for reuse.
                 mToolTip.RemoveAll();
-                mToolTip.SetToolTip(this, mToolTipText);
+                if (hasText)
+                {
+                    mToolTip.SetToolTip(this, mToolTipText);
+                }
             }
         }
 
@@ -145,6 +136,20 @@
             base.Dispose(disposing);
         }
 
+        private static bool IsEmptyText(string text)
+        {
+            return Operators.CompareString(text, "", TextCompare: false) == 0;
+        }
+
+        private static Image LoadPicture(string fileName)
+        {
+            // The extension test ignores case, so ".ICO" also goes through the icon loader.
+            // Any other extension uses Images.GetImage.
+            if (fileName.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+                return (Image)IconAsImage.GetIconAsImage(fileName);
+            return (Image)Images.GetImage(fileName, true);
+        }
+
         public void ReLayoutUnderHiPPI()
         {
             if (!ControlHiPPIHelper.IsHiPPI)
